Each confirmation box in the project and DUT workflow is tested with only one answer. Closing the app and deleting the current DUT are only ever answered Yes, and overwriting an existing DUT is only ever answered No. Nothing checks that a No to the close question keeps the window and its DUT working. Nothing checks that a No to the delete keeps the DUT and its files, or that a Yes to the overwrite really stores what is on screen. These tests should cover the other answer of each box. They should also read the recorded box texts safely while boxes are still being answered.

The project tests drive the main window through its own handlers. The `MessageBoxes` helper runs a background thread that finds each `MessageBoxForm`, records its `msgbox_text` in `Texts`, and closes it with whatever `Answer` holds when the box is found. `Answer` starts as `DialogResult.Yes`. The tests change it once, in the overwrite case of `A_DUT_needs_an_open_project_and_a_new_name`, where it is set to No.

That means each confirmation only ever gets one answer. "Do you want to close App?" is answered Yes in the restart test. "Would you delete the DUT file? d1" is answered Yes. "d1 is already exited.\n\tOverwrite?" is answered No. The other branch of each box is where a regression would go unnoticed. For example, a close handler that ignores the answer would still pass today, and so would an overwrite that never writes.

I want one purpose here: give every yes/no box in this workflow its missing answer. Doing that safely needs two small supports. Both new cases ask the same box twice in one test, so the count of a text tells me whether the second action really asked again. It also shows whether the first box was recorded twice. The watcher already avoids that second problem through its `seen` set.

Counting exposes a weakness in how the texts are read. The watcher adds to `Texts` under `lock (Texts)`, but every assertion in this class hands `boxes.Texts` straight to `Assert.Contains`, and that enumerates the list without the lock. If a box turns up during that enumeration, the `List<string>` throws "collection was modified". I am adding a `Snapshot()` method to `MessageBoxes`. It copies the list under the same lock, and the assertions in this class will read through it. `Texts` stays public and unchanged, because other test classes use `boxes.Texts.Single()` and `Assert.Contains(boxes.Texts, ...)` directly. They keep compiling and keep getting the same list. I also correct the watcher's comment about why the lock exists, since the test thread now copies the list through `Snapshot` instead of reading it raw.

On top of the snapshot, a static `TimesShown(boxes, text)` counts exact matches. A `DutList(w)` helper returns the sorted names in `CB_DUT_LIST`. The restart test already builds that sorted array inline, and both new cases need it. Using one helper in all three places keeps them in step.

The first new case declines the close. It creates project p1 and DUT d1 and sets AS_923, TX power 14, DevEUI `00000000000000D1` and RX2 DR2 through the existing `SetParams`. Then it sets `Answer` to No and calls `Form.Close()`. Under the current code no test runs this path. With the new case, the expected outcome is that the count for "Do you want to close App?" is 1, `Form.Visible` is still true, `TB_DUT_NAME` still reads d1, and `AssertParams` still sees AS_923, 14, `00000000000000D1` and `DR2_SF10BW125`. The form's closing handler probably sets `Cancel` on No, which keeps the form shown.

To show the window is still usable and not half torn down, the case then creates d2 and checks that the list holds d1 and d2. After that it answers Yes and closes again. The count must now be 2. After the window is gone, the saved files must look like a normal close: the project's `DUT_NAME` is d2, `rwc5020.ini`'s `LAST_DUT_NAME` is d2, and d1.ini still holds region 6. The restart test already expects that region to be written when d2 is created.

The second new case declines the delete. It builds d1 (AS_923) and d2 (US_915, TX 20, RX2 DR10) just as the restart test does, so d2 is current. With `Answer` set to No, clicking `delCurrentDUTToolStripMenuItem1` must record "Would you delete the DUT file? d2" once. d2 must stay in `TB_DUT_NAME` and the list, and its parameters must stay on screen. Both p1/d2.ini and p1/d2/d2.ini must still exist.

Then the same menu item, answered Yes, must record the text a second time. The existing test says that deleting the DUT shown opens the other one, so the window should show d1 with its AS_923 parameters. p1/d2.ini should be gone and p1/d1.ini untouched. I do not assert what the list holds after a delete, because the existing test never pins that down either.

The overwrite case grows inside `A_DUT_needs_an_open_project_and_a_new_name`, right after the No answer has left d1.ini unchanged byte for byte. The existing comment already says the region change to index 5 is what an overwrite would store as KR_920. So I set `Answer` to Yes and call `NewDut(w, "d1")` again. The overwrite text must now count 2, and d1.ini's `DUT_INFO`/`REGION` must read "5".

Before the Yes, that value is whatever d1 was created with, and the test's own file comparison proves it is still that value. After the Yes it is "5". `TB_DUT_NAME` should show d1. The empty-name step that follows still expects "NO DUT NAME!!" and a single INI file in p1. That still holds, because the overwrite rewrites d1.ini instead of adding a file.

Setting `Answer` between actions is reliable. `Answer` is volatile and read once per box. `w.Act` probably returns only after the handler, and the modal box inside it, has finished. So by the time I change `Answer`, the previous box is already answered. The `seen` set stops a box that is still closing from being answered again with the new value.

I considered giving `MessageBoxes` a queue of answers, so a test could list Yes/No in order. That changes a helper that five other test classes construct and use as it is. It also hides which action a given answer belongs to. Flipping the field before each action reads more plainly in the tests. I also considered checking that `rwc5020.ini` does not exist after the declined close. The window may well write that file when it starts or when a project is created, so its absence proves nothing about the close. The second close and the saved values are the honest check.

Both new cases follow the pattern of the tests around them. Each uses a fresh folder from `NewDir`, keeps the window and the boxes in `using` blocks, and deletes the folder in a `finally` that ignores `IOException`. Each ends by closing the window while Yes is the answer, so the form is shut before `MainWindow` is disposed.

I keep every existing check. The current `Assert.Contains` calls only switch from the live list to a snapshot of it. That asserts the same text with the same rule, minus the race.

@@ -35,7 +35,7 @@
 				// Closing asks, then saves the project (with its current DUT) and rwc5020.ini.
 				w.Act(() => w.Form.Close());
 				// The boxes answer Yes by default, so the close goes ahead and saves.
-				Assert.Contains("Do you want to close App?", boxes.Texts);
+				Assert.Contains("Do you want to close App?", boxes.Snapshot());
 			}
 			// A second window on the same folder stands for a restart; the recent-projects menu
 			// must list p1.prj first.
@@ -46,7 +46,7 @@
 				// Opening the project brings back d2, the DUT that was current when the window
 				// closed.
 				w.Act(() => recent.DropDownItems[0].PerformClick());
-				Assert.Equal(new[] { "d1", "d2" }, w.Get(() => w.Field<ComboBox>("CB_DUT_LIST").Items.Cast<string>().OrderBy(s => s).ToArray()));
+				Assert.Equal(new[] { "d1", "d2" }, DutList(w));
 				Assert.Equal("d2", w.Get(() => w.Field<ComboBox>("CB_DUT_LIST").Text));
 				AssertParams(w, "US_915", 20, "00000000000000D2", "DR10_SF10BW500");
 
@@ -62,7 +62,7 @@
 					// The Yes answer confirms the delete of d1, after which the window must show
 					// d2 and its parameters.
 					w.Act(() => w.Field<ToolStripMenuItem>("delCurrentDUTToolStripMenuItem1").PerformClick());
-					Assert.Contains("Would you delete the DUT file? d1", boxes.Texts);
+					Assert.Contains("Would you delete the DUT file? d1", boxes.Snapshot());
 					Assert.Equal("d2", w.Get(() => w.Field<TextBox>("TB_DUT_NAME").Text));
 					AssertParams(w, "US_915", 20, "00000000000000D2", "DR10_SF10BW500");
 					w.Act(() => w.Form.Close());
@@ -91,6 +91,91 @@
 	}
 
 	[Fact]
+	public void Declining_to_close_keeps_the_window_and_its_DUT_until_a_later_close_saves_them()
+	{
+		string dir = NewDir();
+		try
+		{
+			using (var w = new MainWindow(dir))
+			using (var boxes = new MessageBoxes())
+			{
+				NewProject(w, Path.Combine(dir, "p1.prj"));
+				NewDut(w, "d1");
+				SetParams(w, 6, 14, "00000000000000D1", 2);      // AS_923, RX2 DR2
+
+				// A No to the close question cancels the close: the window stays shown with the
+				// DUT and its parameters as they were.
+				boxes.Answer = DialogResult.No;
+				w.Act(() => w.Form.Close());
+				Assert.Equal(1, TimesShown(boxes, "Do you want to close App?"));
+				Assert.True(w.Get(() => w.Form.Visible));
+				Assert.Equal("d1", w.Get(() => w.Field<TextBox>("TB_DUT_NAME").Text));
+				AssertParams(w, "AS_923", 14, "00000000000000D1", "DR2_SF10BW125");
+
+				// The window still works after the declined close: a second DUT can be made.
+				NewDut(w, "d2");                                // saves d1 first
+				Assert.Equal(new[] { "d1", "d2" }, DutList(w));
+
+				// A Yes to the question, asked again, closes the window and saves as a first
+				// close does.
+				boxes.Answer = DialogResult.Yes;
+				w.Act(() => w.Form.Close());
+				Assert.Equal(2, TimesShown(boxes, "Do you want to close App?"));
+			}
+			Assert.Equal("d2", new myini.INI(Path.Combine(dir, "p1.prj")).readINI("PRJ_INFO", "DUT_NAME", ""));
+			Assert.Equal("d2", new myini.INI(Path.Combine(dir, "rwc5020.ini")).readINI("PRJ_INFO", "LAST_DUT_NAME", ""));
+			Assert.Equal("6", new myini.INI(Path.Combine(dir, "p1", "d1.ini")).readINI("DUT_INFO", "REGION", ""));
+		}
+		finally
+		{
+			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
+	}
+
+	[Fact]
+	public void Declining_a_delete_keeps_the_DUT_shown_and_its_files()
+	{
+		string dir = NewDir();
+		try
+		{
+			using (var w = new MainWindow(dir))
+			using (var boxes = new MessageBoxes())
+			{
+				NewProject(w, Path.Combine(dir, "p1.prj"));
+				NewDut(w, "d1");
+				SetParams(w, 6, 14, "00000000000000D1", 2);      // AS_923, RX2 DR2
+				NewDut(w, "d2");                                // saves d1 first
+				SetParams(w, 2, 20, "00000000000000D2", 10);     // US_915, RX2 DR10
+				var del = w.Field<ToolStripMenuItem>("delCurrentDUTToolStripMenuItem1");
+
+				// A No leaves d2 current, listed and on screen, with both of its files in place.
+				boxes.Answer = DialogResult.No;
+				w.Act(() => del.PerformClick());
+				Assert.Equal(1, TimesShown(boxes, "Would you delete the DUT file? d2"));
+				Assert.Equal("d2", w.Get(() => w.Field<TextBox>("TB_DUT_NAME").Text));
+				Assert.Equal(new[] { "d1", "d2" }, DutList(w));
+				AssertParams(w, "US_915", 20, "00000000000000D2", "DR10_SF10BW500");
+				Assert.True(File.Exists(Path.Combine(dir, "p1", "d2.ini")));
+				Assert.True(File.Exists(Path.Combine(dir, "p1", "d2", "d2.ini")));
+
+				// The same menu answered Yes deletes d2 after all and opens d1 in its place.
+				boxes.Answer = DialogResult.Yes;
+				w.Act(() => del.PerformClick());
+				Assert.Equal(2, TimesShown(boxes, "Would you delete the DUT file? d2"));
+				Assert.Equal("d1", w.Get(() => w.Field<TextBox>("TB_DUT_NAME").Text));
+				AssertParams(w, "AS_923", 14, "00000000000000D1", "DR2_SF10BW125");
+				Assert.False(File.Exists(Path.Combine(dir, "p1", "d2.ini")));
+				Assert.True(File.Exists(Path.Combine(dir, "p1", "d1.ini")));
+				w.Act(() => w.Form.Close());
+			}
+		}
+		finally
+		{
+			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
+	}
+
+	[Fact]
 	public void Selecting_a_region_lists_its_channels_and_data_rates()
 	{
 		using (var w = new MainWindow())
@@ -144,7 +229,7 @@
 			{
 				var panel = w.Field<Panel>("PN_CREATING_DUT");
 				w.Act(() => w.Field<Button>("BT_NEW_DUT").PerformClick());
-				Assert.Contains("Please, make or open a project first!", boxes.Texts);
+				Assert.Contains("Please, make or open a project first!", boxes.Snapshot());
 				Assert.False(w.Get(() => panel.Visible));
 
 				NewProject(w, Path.Combine(dir, "p1.prj"));
@@ -156,13 +241,21 @@
 				// before the region change.
 				boxes.Answer = DialogResult.No;
 				NewDut(w, "d1");
-				Assert.Contains("d1 is already exited.\n\tOverwrite?", boxes.Texts);
+				Assert.Contains("d1 is already exited.\n\tOverwrite?", boxes.Snapshot());
 				Assert.Equal(d1, File.ReadAllText(Path.Combine(dir, "p1", "d1.ini")));
+
+				// Answering Yes to the same question overwrites d1, which then stores the KR_920
+				// shown on screen.
+				boxes.Answer = DialogResult.Yes;
+				NewDut(w, "d1");
+				Assert.Equal(2, TimesShown(boxes, "d1 is already exited.\n\tOverwrite?"));
+				Assert.Equal("5", new myini.INI(Path.Combine(dir, "p1", "d1.ini")).readINI("DUT_INFO", "REGION", ""));
+				Assert.Equal("d1", w.Get(() => w.Field<TextBox>("TB_DUT_NAME").Text));
 
 				// An empty name is refused, leaving d1.ini the only INI file in the project
 				// folder.
 				NewDut(w, "");
-				Assert.Contains("NO DUT NAME!!", boxes.Texts);
+				Assert.Contains("NO DUT NAME!!", boxes.Snapshot());
 				Assert.Single(Directory.GetFiles(Path.Combine(dir, "p1"), "*.ini"));
 			}
 		}
@@ -190,7 +283,7 @@
 			Assert.Equal("lora_demo_v0", w.Get(() => w.Field<TextBox>("TB_PRJ_NAME").Text));
 
 			w.Act(() => w.Field<Button>("BT_NEW_DUT").PerformClick());
-			Assert.Contains("Cannot create a dut with demo project\nCreate a new project", boxes.Texts);
+			Assert.Contains("Cannot create a dut with demo project\nCreate a new project", boxes.Snapshot());
 			w.Act(() => w.Form.Close());
 			// Closing saves projects, so an identical file shows the demo project was not written.
 			Assert.Equal(before, File.ReadAllText(Path.Combine(demo, "lora_demo_v0.prj")));
@@ -269,6 +362,14 @@
 	static void SelectRegion(MainWindow w, int region) =>
 		w.Act(() => w.Field<ComboBox>("CB_LORA_REGION").SelectedIndex = region);
 
+	/// <summary>The names in the DUT list, sorted, so a check does not rest on their order.</summary>
+	static string[] DutList(MainWindow w) =>
+		w.Get(() => w.Field<ComboBox>("CB_DUT_LIST").Items.Cast<string>().OrderBy(s => s).ToArray());
+
+	/// <summary>How many boxes with exactly this text were answered so far.</summary>
+	static int TimesShown(MessageBoxes boxes, string text) =>
+		boxes.Snapshot().Count(t => t == text);
+
 	/// <summary>Region, TX power, DevEUI and RX2 data rate, saved as the parameter window saves them.</summary>
 	static void SetParams(MainWindow w, int region, int txpow, string dev_eui, int rx2_dr)
 	{
@@ -338,8 +439,8 @@
 					{
 						if (f.GetType().Name != "MessageBoxForm" || !seen.Add(f))
 							continue;
-						// Texts is locked because the test thread reads it while this thread adds
-						// to it.
+						// Texts is locked because the test thread copies it through Snapshot while
+						// this thread adds to it.
 						lock (Texts)
 							Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 						// Answer is read once, so a box gets the answer set when it was found.
@@ -353,6 +454,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the texts recorded so far, taken under the lock the watching thread adds
+		/// under, so a box found during a check cannot change the list being read.
+		/// </summary>
+		public string[] Snapshot()
+		{
+			lock (Texts)
+				return Texts.ToArray();
+		}
+
 		public void Dispose()
 		{
 			// Join waits for the current pass to finish, so no box is answered after Dispose
